The one-shot background dim always stays fully dark for 1.2 seconds before it restores, however short or long the attack it accompanies. Callers can choose the fade time but not the hold. Let a caller of EffectOnce optionally say how long the background stays dimmed, with zero meaning just long enough to be seen. Existing calls must keep their present timing.

EffectOnce runs three phases: it dims over time, waits, and restores over the same time. Only the fades are under the caller's control. The wait sits in ReleaseEffect as a literal 1.2f, and neither EffectOnce nor WaitOnce takes anything that could reach it. A quick hit and a long skill therefore get the same dark pause. Stretching time is no substitute, because it slows both fades and leaves the pause alone.

I want the hold to be an optional last parameter of EffectOnce, passed through WaitOnce to ReleaseEffect. The battle group classes call EffectOnce(_attacker, 0.15f), and that form has to go on compiling with the same result, so the default must be 1.2 seconds. Keeping the hold in an instance field next to dimFade would also work, but then a value belonging to one sequence would outlive it and could leak into the next. A parameter stays with the coroutine that uses it. WaitOnce and ReleaseEffect are protected, so a subclass might call them; giving them the same default keeps such calls valid too. With three signatures sharing the value, it deserves one named constant.

For EffectOnce(_attacker, 0.15f), the present code dims for about 0.15 s, waits 1.2 s and restores for about 0.15 s, roughly 1.5 s in all, give or take frame boundaries. The new code gives the same, since the omitted argument becomes 1.2f. If a caller wants a 0.4 s hold, there is no way to ask for it today; with the new argument the whole sequence takes roughly 0.7 s, and both fades still last 0.15 s.

Zero needs a deliberate meaning. If the wait were skipped outright, the restoring fade could begin in the same frame that reached the dimmed level, and the fully dimmed background might never be drawn. I therefore yield for one frame when the hold is not positive, which also gives a negative value a harmless reading. Positive values keep using WaitForSeconds, so they follow scaled game time just as the 1.2 s wait does. A new call still begins with StopAllCoroutines, so it cancels an older sequence whatever hold that one was given. The comment in EffectOnce that states a 1.2 s hold becomes false for other values and has to change along with the code.

A play mode test should pin down that the two-argument call still waits 1.2 s between the end of the dimming and the start of the restore, and that a hold of 0.4f shortens only that gap. It should also check that zero and a negative hold both leave one frame at the dimmed level before the restore starts. One more case is worth having: a second call with a short hold, made while a long one is still waiting, should restore on the second call's schedule, with no later restore from the first.

@@ -32,6 +32,11 @@
     /// </summary>
     Coroutine dimFade;
 
+    /// <summary>
+    /// Seconds EffectOnce stays fully dimmed when the caller does not give a hold.
+    /// </summary>
+    const float DEFAULT_HOLD = 1.2f;
+
     public void Awake()
     {
         instance = this;
@@ -214,27 +219,40 @@
         instance.StartCoroutine(instance.Effect(false, time));
     }
 
-    public static void EffectOnce(CActor _attacker, float time)
+    /// <summary>
+    /// Dims the background, keeps it dimmed for hold seconds, then restores it. Each of the two
+    /// fades takes time seconds; hold is counted from the end of the dimming fade. A hold of zero
+    /// or less keeps the full dim for a single frame.
+    /// </summary>
+    public static void EffectOnce(CActor _attacker, float time, float hold = DEFAULT_HOLD)
     {
         if (instance == null)
             return;
 
         instance.StopAllCoroutines();
         // Stopping all coroutines also cancels any WaitOnce left by an earlier call. The sequence
-        // dims over time, holds 1.2 s in ReleaseEffect, then restores over time.
+        // dims over time, waits for hold in ReleaseEffect, then restores over time.
         instance.dimFade = instance.StartCoroutine(instance.Effect(true, time));
-        instance.StartCoroutine(instance.WaitOnce(_attacker, time));
-    }
-
-    protected IEnumerator WaitOnce(CActor _attacker, float time)
+        instance.StartCoroutine(instance.WaitOnce(_attacker, time, hold));
+    }
+
+    protected IEnumerator WaitOnce(CActor _attacker, float time, float hold = DEFAULT_HOLD)
     {
         yield return dimFade;
-        yield return StartCoroutine(ReleaseEffect(_attacker));
+        yield return StartCoroutine(ReleaseEffect(_attacker, hold));
         StartCoroutine(Effect(false, time));
     }
 
-    protected IEnumerator ReleaseEffect(CActor _attacker)
-    {
-        yield return new WaitForSeconds(1.2f);
+    protected IEnumerator ReleaseEffect(CActor _attacker, float hold = DEFAULT_HOLD)
+    {
+        if (hold > 0f)
+        {
+            yield return new WaitForSeconds(hold);
+        }
+        else
+        {
+            // One frame lets the fully dimmed background be drawn before the restore starts.
+            yield return null;
+        }
     }
 }
